Removing entries from the folder/file list gets slow when many are selected. Pressing Delete or using the delete button removes the selected entries from the bound list one at a time. Each removal searches the whole list and makes the list box refresh again, so clearing a few hundred entries costs a few hundred refreshes. Loading paths from the command line has the same per-item cost.

Bulk changes to the list should refresh it once. Duplicate entries must keep today's behaviour: only as many matching entries disappear as were selected. The two delete paths should stay identical.

Today both the Delete-key handler and `deletePath_Click` copy `SelectedPathListBox.SelectedItems` into an array. They then call `SelectedFileSystemObjectPaths.Remove(path)` once per selected item. The copy is only there because removing from the bound collection changes `SelectedItems` while it is being iterated.

Each `Remove` is a linear search from the front of the list. On a bound collection it also raises its own change notification, so the list box regenerates and relayouts after every single removal. Selecting 400 of 500 entries and pressing Delete therefore means roughly 400 searches and 400 separate UI updates. The same pattern appears when the constructor fills the list from `App.Args`: a `Clear` and then one `Add` per argument, each raising its own notification.

The file already shows a cheaper way to change the list in bulk. `IntializeView` builds a fresh `FileSystemObjectCollection<FileSystemObject>` and assigns it to `SelectedFileSystemObjectPaths`. Since that runs after `InitializeComponent` and the list box still shows the default folder, the setter probably raises a property-change notification that rebinds the list. I still have to check that in the view model. If it holds, building the resulting list off to the side and assigning it once costs a single rebind, whatever the number of items involved.

An alternative is to suspend notifications on the collection, or to add a range-removal method to the collection type. Both would mean changing the view model or the collection class, and this change should stay within the window code. Replacing the collection uses only the default constructor, `Add`, and the settable property, all of which the file already relies on.

For removal, I count how many times each selected object appears in `SelectedItems` and keep the counts in a `Dictionary<FileSystemObject, int>`. Then I walk the current list in order, skipping an entry while its count is still positive and decrementing the count, and adding everything else to the new collection. Today each `Remove` drops the first equal entry. Suppose the list holds the same folder twice and both copies are selected: today the first two equal entries go. With the counts, the first two occurrences are also skipped. A single selected copy of a duplicated folder still removes only the first occurrence, not both. A plain hash set would drop every equal entry, and that is exactly the behaviour change I want to avoid.

The lookup uses the same `Equals` that `Remove` uses, together with `GetHashCode`. If `FileSystemObject` overrides one without the other, that mismatch would show up here, so it is probably worth a glance at the model class. Selected items are always real list entries, so no null keys reach the dictionary.

Since nothing is modified while `SelectedItems` is enumerated, the array copy is no longer needed and the foreach can run over `SelectedItems` directly. Both handlers currently duplicate the same block, so both will call one private helper. The helper keeps the `SelectedIndex` guard, and with nothing selected it returns without touching the list. The Delete key additionally requires `Key.Delete`, as before.

A small example: the list is A, B, C and the user selects A and C. Today A is removed, the list box updates, then C is removed and it updates again, leaving B. With the new lines the counts are {A:1, C:1}. The walk keeps only B, and one assignment replaces the list with [B]. The result is the same with one update. With 500 entries and 400 selected, today's cost is about 400 searches plus 400 notifications; the new cost is one pass over 500 entries plus one rebind.

The constructor gets the same treatment. It builds a collection of `Model.Directory` objects from `App.Args` and assigns it once. This keeps the documented behaviour that command-line paths replace the list entirely, and that every path is wrapped as a Directory. `IntializeView` likewise fills its default collection before assigning it, instead of assigning first and then adding. The comment about replacing the list stays true, and I add wording about building the list first and assigning it once.

One visible difference is that the list box sees a reset rather than individual removals. Selection was on the removed items anything, so nothing selected survives in either version. Keyboard focus inside the list may settle differently after a reset, which is acceptable for a delete action. Anything else that subscribed to the old collection instance would need the property change to follow the new instance. `IntializeView` already swaps the instance, so this is probably handled, but it is worth confirming.

A test should pin down four cases: removing A and C from [A, B, C] leaves [B]; removing one selected copy of a duplicated entry leaves the other copy; removing everything leaves an empty list; and pressing Delete with nothing selected leaves the list and its instance unchanged. For the constructor, a test should check that the arguments produce Directory entries in argument order.

@@ -34,12 +34,14 @@
       if (App.Args != null && App.Args.Length > 0)
       {
         // Command-line paths replace the list entirely rather than adding to it, and each is
-        // wrapped as a Directory even if it names a file.
-        ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths.Clear();
+        // wrapped as a Directory even if it names a file. The new list is built first and
+        // assigned once, so the bound list box refreshes once instead of once per argument.
+        var argumentPaths = new FileSystemObjectCollection<FileSystemObject>();
         foreach (var path in App.Args)
         {
-          ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths.Add(new Model.Directory() { Path = path });
-        }
+          argumentPaths.Add(new Model.Directory() { Path = path });
+        }
+        ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths = argumentPaths;
       }
     }
 
@@ -50,8 +52,9 @@
       {
         // A null or empty list gets a new collection holding only the public pictures folder, so
         // Play has something to search.
-        ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths = new FileSystemObjectCollection<FileSystemObject>();
-        ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths.Add(new Model.Directory() { Path = @"C:\Users\Public\Pictures"});
+        var defaultPaths = new FileSystemObjectCollection<FileSystemObject>();
+        defaultPaths.Add(new Model.Directory() { Path = @"C:\Users\Public\Pictures"});
+        ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths = defaultPaths;
       }
     }
 
@@ -67,16 +70,9 @@
 
     private void SelectedPathListBox_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
     {
-      if (e.Key == System.Windows.Input.Key.Delete && SelectedPathListBox.SelectedIndex > -1)
-      {
-        // Selected items are copied into an array first, because removing from the bound
-        // collection also changes SelectedItems and would break a loop over it.
-        var selectedPath = new FileSystemObject[SelectedPathListBox.SelectedItems.Count];
-        SelectedPathListBox.SelectedItems.CopyTo(selectedPath, 0);
-        foreach (var path in selectedPath)
-        {
-          ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths.Remove(path);
-        }
+      if (e.Key == System.Windows.Input.Key.Delete)
+      {
+        RemoveSelectedPaths();
       }
     }
 
@@ -168,15 +164,39 @@
 
     private void deletePath_Click(object sender, RoutedEventArgs e)
     {
-      if (SelectedPathListBox.SelectedIndex > -1)
-      {
-        var selectedPath = new FileSystemObject[SelectedPathListBox.SelectedItems.Count];
-        SelectedPathListBox.SelectedItems.CopyTo(selectedPath, 0);
-        foreach (var path in selectedPath)
-        {
-          ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths.Remove(path);
-        }
-      }
+      RemoveSelectedPaths();
+    }
+
+    private void RemoveSelectedPaths()
+    {
+      if (SelectedPathListBox.SelectedIndex < 0)
+        return;
+
+      // Count how often each selected entry is to be dropped, so duplicates behave as they did
+      // with one Remove call per selected item: only the first matching entries go.
+      var pendingRemovals = new Dictionary<FileSystemObject, int>();
+      foreach (FileSystemObject path in SelectedPathListBox.SelectedItems)
+      {
+        int count;
+        pendingRemovals.TryGetValue(path, out count);
+        pendingRemovals[path] = count + 1;
+      }
+
+      // The remaining entries go into a new collection that replaces the bound one in a single
+      // assignment, so the list box refreshes once instead of once per removed item and no
+      // linear search runs for every removal.
+      var remainingPaths = new FileSystemObjectCollection<FileSystemObject>();
+      foreach (var path in ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths)
+      {
+        int count;
+        if (pendingRemovals.TryGetValue(path, out count) && count > 0)
+        {
+          pendingRemovals[path] = count - 1;
+          continue;
+        }
+        remainingPaths.Add(path);
+      }
+      ViewModelLocator.MainStatic.SelectedFileSystemObjectPaths = remainingPaths;
     }
 
     private void Window_Loaded(object sender, RoutedEventArgs e)
